Thumbnails that have to be squeezed to fit the size cap lose their exact backdrop. The reduction steps treat the flat fill like any other colour, so 239, 243, 247 can come out as 240, 240, 248, a slightly different tint from thumbnails that fitted straight away. Side by side, the two do not match. Backdrop pixels should keep their exact colour whichever reduction is applied. Colours very near the backdrop may settle on it, and palette colours may shift slightly, but colour limits, picture size and pixel format should stay as they are.

Background is a fixed colour, 239, 243, 247, and its comment calls it the fill behind every thumbnail. That makes it the one colour I would expect to be identical from one thumbnail to the next. The two methods that reduce colours, CompactChannels and CompactColours, do not know about it. They handle a backdrop pixel exactly as they handle a pixel of the drawing, and neither promises to return it unchanged.

CompactChannels is the clearer case because the arithmetic is all there. It adds half a step to each byte, rounds down to a multiple of the step and caps the result at 255. None of 239, 243 and 247 is a multiple of 4 or 8, so the backdrop always moves. With bits = 2 it becomes 240, 244, 248, a small even brightening. With bits = 3 the step is 8: 239 goes to 240, 243 goes down to 240 and 247 goes up to 248. Red and blue rise by one while green falls by three, so the tint itself changes.

CompactColours has the same weakness in a less predictable form. It asks BitmapPalette for at most limit colours and maps each pixel to the nearest one. If the picture holds more colours than the limit, the palette has to merge some of them, and nothing in these lines guarantees that the exact backdrop is among the survivors. If it is not, every backdrop pixel moves to whichever entry happens to be closest, and that entry depends on the rest of the drawing.

These methods are probably reached only when a plain PNG is over MaxBytes, which would make the fault selective: simple trees keep their backdrop and detailed ones do not. I know that MarketCardRenderer passes its rendered card to Encode, so such pictures can end up next to each other. A difference of three levels in one channel is slight, but on a large flat area beside an exact one it is the sort of thing an eye picks up.

The simplest repair would be to skip pixels that equal Background and reduce the rest as before. I do not like what that does next to the fill. With bits = 3, a pixel of 238, 242, 246 would still become 240, 240, 248 while its neighbour stayed at 239, 243, 247, so a barely visible variation would turn into a larger step than the source had. Today those two pixels at least land on the same colour.

Another option is to shift the rounding grid so that it passes through Background in each channel. That keeps the fill exact, but the three channels would then round to different offsets, because 239, 243 and 247 do not all leave the same remainder when divided by 8. A neutral grey would pick up a tint. I would be trading a wrong backdrop for wrong greys, so I leave the grid where it is.

What I settle on is one rule for both methods: Background is always a candidate, and a pixel takes it when it is at least as close as the alternative. In CompactChannels the alternative is the rounded colour; in CompactColours it is the rest of the palette. Closeness is the squared RGB distance that CompactColours already uses, so I move that sum into a small Distance helper that both can call. The per-channel rounding also gets its own short method, since CompactChannels now has to work on whole pixels and not on single bytes.

With bits = 3 the results are easy to check. The backdrop 239, 243, 247 is at distance 0 from Background, so it stays as it is instead of becoming 240, 240, 248. The pixel 238, 242, 246 is at distance 3 from Background and 12 from its rounded form, so it joins the fill. The pixel 236, 236, 244 also rounds to 240, 240, 248, but that is at distance 48 against 67 for Background, so it gets the same value as today. For CompactChannels this means no pixel ends farther from its source colour than it does now.

For the palette I ask BitmapPalette for limit - 1 colours and put Background in front. The total therefore still respects limit, which matters because fewer colours are the whole point of the method. The cost is one entry, so some drawing colours may map to a slightly different neighbour than before. If BitmapPalette also returns the exact backdrop, the duplicate is harmless. Being first has two benefits: an exact match ends the search at once, and the strict less-than comparison lets Background win ties, which agrees with the less-than-or-equal test in CompactChannels.

File size needs some thought, because these methods exist to shrink it. In CompactChannels the picture can gain at most one distinct colour, Background itself, and the flat area stays flat, so I expect the compressed size to be about the same. I cannot promise it is never a few bytes larger. A picture sitting right at the cap could probably move on to the next reduction, and it still has to be checked that the code choosing between the attempts copes with that in the ordinary way.

The rule protects this one colour only. A card drawn over some other backdrop before it is encoded is still reduced as it is today, except where its pixels lie close to Background, and whether MarketCardRenderer uses the same colour still has to be checked. Finding the dominant colour of each picture would cover more cases, but it would bring in a guess that busy drawings could easily upset. The result remains an Rgb24 bitmap of Width by Height at 96 dpi, so I see no reason for anything that reads thumbnails to change.

A test should call CompactChannels with bits 2 and 3 on a bitmap holding the backdrop, 238, 242, 246, 236, 236, 244 and a mid grey, and compare the bytes with the values above. The grey must stay neutral, with all three channels equal. For CompactColours, a picture with a flat backdrop band and many more colours than limit should come back with the band byte for byte intact and with no more than limit distinct colours. The comments on both methods and on Background need to state the new guarantee, since the present wording describes plain rounding and a plain palette.

@@ -32,7 +32,9 @@
         internal const int MaxBytes = 65536;
         /// <summary>
         /// Fill behind every thumbnail; Capture also uses it as the reference colour when deciding
-        /// whether anything visible was drawn.
+        /// whether anything visible was drawn. CompactColours and CompactChannels may always output
+        /// it, whatever their palette or step, so a thumbnail that had to be reduced keeps the same
+        /// backdrop as one that did not.
         /// </summary>
         static readonly Color Background = Color.FromRgb(239, 243, 247);
 
@@ -164,13 +166,18 @@
 
         /// <summary>
         /// Expects an Rgb24 bitmap of exactly Width×Height. Builds a palette of at most limit
-        /// colours, then replaces each pixel with its nearest palette entry by squared RGB
-        /// distance. Results are cached per distinct colour, so each colour searches the palette
-        /// only once.
+        /// colours, Background always among them, then replaces each pixel with its nearest
+        /// palette entry by squared RGB distance. Pixels that are exactly Background therefore
+        /// come back unchanged. Results are cached per distinct colour, so each colour searches
+        /// the palette only once.
         /// </summary>
         static BitmapSource CompactColours(BitmapSource image, int limit)
         {
-            var palette = new BitmapPalette(image, limit).Colors;
+            // A generated palette may merge Background with similar colours and shift the whole
+            // backdrop. One place is held back for the exact colour, so the total stays within
+            // limit.
+            var palette = new List<Color> { Background };
+            palette.AddRange(new BitmapPalette(image, limit - 1).Colors);
             var pixels = new byte[Width * Height * 3];
             image.CopyPixels(pixels, Width * 3, 0);
             var cache = new Dictionary<int, Color>();
@@ -185,10 +192,9 @@
                     match = palette[0];
                     foreach (var candidate in palette)
                     {
-                        int r = pixels[i] - candidate.R, g = pixels[i + 1] - candidate.G, b = pixels[i + 2] - candidate.B;
-                        var distance = r * r + g * g + b * b;
-                        // Strict less-than keeps the earliest entry on ties, and an exact match
-                        // ends the search early.
+                        var distance = Distance(pixels, i, candidate);
+                        // Strict less-than keeps the earliest entry on ties, so Background, which
+                        // comes first, wins them. An exact match ends the search early.
                         if (distance < best) { best = distance; match = candidate; if (distance == 0) break; }
                     }
                     cache.Add(key, match);
@@ -201,16 +207,25 @@
         }
 
         /// <summary>
-        /// Rounds each channel to the nearest multiple of 2^bits and clamps at 255. With bits = 2,
-        /// 13 becomes (13 + 2) / 4 * 4 = 12, and 254 becomes 256, which is clamped to 255.
+        /// Rounds each channel to the nearest multiple of 2^bits and clamps at 255, except that a
+        /// pixel at least as close to Background as to its rounded colour becomes Background. With
+        /// bits = 2, 13 becomes (13 + 2) / 4 * 4 = 12, and 254 becomes 256, which is clamped to
+        /// 255. With bits = 3, rounding alone would turn Background into (240, 240, 248).
         /// </summary>
         static BitmapSource CompactChannels(BitmapSource image, int bits)
         {
             var pixels = new byte[Width * Height * 3];
             image.CopyPixels(pixels, Width * 3, 0);
             var step = 1 << bits;
-            var half = step / 2;
-            for (var i = 0; i < pixels.Length; i++) pixels[i] = (byte)Math.Min(255, (pixels[i] + half) / step * step);
+            for (var i = 0; i < pixels.Length; i += 3)
+            {
+                var rounded = Color.FromRgb(RoundChannel(pixels[i], step), RoundChannel(pixels[i + 1], step),
+                    RoundChannel(pixels[i + 2], step));
+                // Comparing distances, not testing for equality, lets pixels that differ from the
+                // backdrop by a level or so join it instead of standing out against it.
+                var match = Distance(pixels, i, Background) <= Distance(pixels, i, rounded) ? Background : rounded;
+                pixels[i] = match.R; pixels[i + 1] = match.G; pixels[i + 2] = match.B;
+            }
             var result = BitmapSource.Create(Width, Height, 96, 96, PixelFormats.Rgb24, null, pixels, Width * 3);
             result.Freeze();
             return result;
@@ -267,6 +282,23 @@
                     throw new InvalidDataException("Invalid thumbnail PNG.", error);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Rounds one channel to the nearest multiple of step, halves upwards, and clamps at 255.
+        /// </summary>
+        static byte RoundChannel(byte value, int step)
+        {
+            return (byte)Math.Min(255, (value + step / 2) / step * step);
+        }
+
+        /// <summary>
+        /// Squared RGB distance between a colour and the Rgb24 pixel whose red byte is at offset.
+        /// </summary>
+        static int Distance(byte[] pixels, int offset, Color colour)
+        {
+            int r = pixels[offset] - colour.R, g = pixels[offset + 1] - colour.G, b = pixels[offset + 2] - colour.B;
+            return r * r + g * g + b * b;
         }
 
         static bool Finite(double value)
